PythonParser only tells its token reader how wide a tab is when the parse request comes from a document. Source parsed as plain text, such as the contents of a file on disk, has no document, so it is read with whatever tab size the reader starts with, and the caller has no say. Code that creates a parser should be able to state the tab size to use for requests without a document. A document's own tab size must still win, parsers created as they are today must behave as before, and a tab size below one should be refused with an out-of-range exception.

The tab size reaches the token reader in exactly one place, at the end of InitializeParserState. The condition there requires a request, a snapshot on the request, a document on the snapshot, and a state whose TokenReader is a PythonTokenReader. Only when all of these hold is TabSize assigned, from request.Snapshot.Document.TabSize. If any link is missing, nothing is assigned and nothing signals it, so the reader keeps the value it was created with.

This matters because tab width is part of how Python source is understood, not just how it is displayed. The reader presumably uses TabSize to measure the indentation of a line that starts with tabs, and that measurement decides which block the line belongs to. A file that indents one line with a tab and the next with four spaces is one block at a width of 4 and two different depths at a width of 8. Picking the wrong width then probably produces a different tree or spurious indentation errors.

Requests without a document are a normal use of this parser. Elsewhere in the program a package repository hands a PythonParser and a string of file contents to a helper that parses them, and such a request probably carries no snapshot. The code that reads the file is the one that may know what width it was written with, yet neither existing constructor offers a way to pass that on: one takes nothing and the other takes only a Grammar.

I want the width to belong to the parser and be fixed at construction. A settable property would be shorter, but a parser is registered as a language service and may be used for several parses, possibly on background threads. A value that can change between or during parses would make results depend on timing. A readonly field set in the constructor avoids that, and a get-only property is enough for callers who want to see what was configured.

The other candidate is the token reader itself: CreateTokenReader could set TabSize on the PythonTokenReader it builds. That would work for the plain case, but an override of CreateTokenReader would have to remember to repeat it, and the rule about which width wins would be split over two methods. InitializeParserState already handles the width for whatever reader ended up in the state, so the decision belongs there. I move the choice into a small private method, GetTabSize, which returns the document's value when there is a document and the configured fallback otherwise, and leave InitializeParserState to apply it.

Precedence needs to be explicit. A document carries the width its user is actually working with, so it must win even when the parser has a fallback. I also pass the document's value through unexamined, as happens now, since checking it would alter results for editors that work today. The fallback is an int? so that "not configured" is distinct from any number; in that case I assign nothing and the reader keeps its own starting value. Inventing a default such as 4 or 8 here would quietly change every existing parse of plain text.

Take a request whose Snapshot is null. At present the condition is false at its second test, and TabSize is never touched, whichever constructor was used. With a parser built as new PythonParser(4), GetTabSize finds no document, returns 4, and the reader's TabSize becomes 4. With new PythonParser() the same request yields null and the reader is left alone, exactly as it is now.

Now take a request whose document has a TabSize of 8. At present the reader gets 8. With a parser constructed with 4, GetTabSize returns 8 because the document is consulted first, so the reader still gets 8. A null request goes to the fallback as well, which is reasonable because it has no document either. A state with some other kind of token reader is skipped as before, since the cast with as gives null.

The new constructors need one guard. A width of 0 or a negative number has no meaning for a tab, and it is far easier to understand an ArgumentOutOfRangeException at construction than odd indentation later. The check sits in the constructor that takes both a Grammar and a width, and the one that takes only a width goes through it. Existing calls with no argument or with a Grammar still bind to the same constructors, because an int parameter cannot be confused with either.

The comments need some care too. The parameterless constructor documents a grammar parameter that it does not have, while the constructor that does take a Grammar has no documentation at all. With four constructors side by side that would be misleading, so I put the description where it belongs. The comment above the assignment speaks only of the request's document, which stops being the whole story, so it has to mention the fallback.

A test should pin down four outcomes by looking at the reader's TabSize after the state is initialised: no document with a fallback of 4 gives 4; no document and no fallback leaves the starting value; a document with 8 beats a fallback of 4; and a document with 8 on an unconfigured parser still gives 8. Separately, widths of 0 and -1 should throw and a width of 1 should be accepted. A parse of mixed tab and space indentation at widths 4 and 8 would be a worthwhile end-to-end case, though how PythonTokenReader measures columns has to be checked before writing its expected trees.

@@ -12,17 +12,51 @@
 	public partial class PythonParser : LLParserBase {
 		
 		private static CachedLexerParser _staticParserExpression;
+		private readonly int? _fallbackTabSize;
 		
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PythonParser"/> class.
 		/// </summary>
-		/// <param name="grammar">A <see cref="Grammar"/>.</param>
 		public PythonParser() : this(new PythonGrammar()) {}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PythonParser"/> class with a specified grammar.
+		/// </summary>
+		/// <param name="grammar">A <see cref="Grammar"/>.</param>
 		public PythonParser(Grammar grammar) : base(grammar) {}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PythonParser"/> class with a tab size for requests without a document.
+		/// </summary>
+		/// <param name="fallbackTabSize">The tab size to use when a request has no document. Must be at least one.</param>
+		public PythonParser(int fallbackTabSize) : this(new PythonGrammar(), fallbackTabSize) {}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PythonParser"/> class with a specified grammar and a tab size for requests without a document.
+		/// </summary>
+		/// <param name="grammar">A <see cref="Grammar"/>.</param>
+		/// <param name="fallbackTabSize">The tab size to use when a request has no document. Must be at least one.</param>
+		public PythonParser(Grammar grammar, int fallbackTabSize) : this(grammar) {
+			if (fallbackTabSize < 1)
+				throw new ArgumentOutOfRangeException(nameof(fallbackTabSize));
+			_fallbackTabSize = fallbackTabSize;
+		}
 		#endregion
 		
+		#region Properties
+		/// <summary>
+		/// Gets the tab size used for requests that have no document.
+		/// </summary>
+		/// <value>The tab size, or <c>null</c> when the token reader should keep its own tab size.</value>
+		/// <remarks>
+		/// The tab size of a request's document always takes precedence over this value.
+		/// </remarks>
+		public int? FallbackTabSize {
+			get { return _fallbackTabSize; }
+		}
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Creates new <see cref="IParseData"/>.
@@ -46,10 +80,25 @@
 		}
 
 		/// <summary>
+		/// Determines the tab size that applies to a specified <see cref="IParseRequest"/>.
+		/// </summary>
+		/// <param name="request">The <see cref="IParseRequest"/> associated with the parse.</param>
+		/// <returns>The document's tab size if there is a document; otherwise, the value of <see cref="FallbackTabSize"/>.</returns>
+		private int? GetTabSize(IParseRequest request) {
+			if (request != null && request.Snapshot != null && request.Snapshot.Document != null)
+				return request.Snapshot.Document.TabSize;
+
+			return _fallbackTabSize;
+		}
+
+		/// <summary>
 		/// Initializes a specified <see cref="IParserState"/>.
 		/// </summary>
 		/// <param name="state">The <see cref="IParserState"/> to initialize.</param>
 		/// <param name="request">The <see cref="IParseRequest"/> associated with the parse.</param>
+		/// <remarks>
+		/// The token reader keeps its own tab size when there is neither a document nor a <see cref="FallbackTabSize"/>.
+		/// </remarks>
 		protected override void InitializeParserState(IParserState state, IParseRequest request) {
 			base.InitializeParserState(state, request);
 
@@ -58,9 +107,13 @@
 			if (state != null) {
 				state.UntargetableParseErrorTokenIds = new int[] { -1, 14002, 14001 };
 
-				// We need to set the TabSize on the PythonTokenReader based on the value in the request's document (if it is a text document)
-				if (request != null && request.Snapshot != null && request.Snapshot.Document != null && state.TokenReader is PythonTokenReader)
-					((PythonTokenReader)state.TokenReader).TabSize = request.Snapshot.Document.TabSize;
+				// We need to set the TabSize on the PythonTokenReader based on the request's document, or on the fallback if there is no document
+				var tokenReader = state.TokenReader as PythonTokenReader;
+				if (tokenReader != null) {
+					var tabSize = this.GetTabSize(request);
+					if (tabSize.HasValue)
+						tokenReader.TabSize = tabSize.Value;
+				}
 			}
 		}
 		#endregion
